SupportCommand stores which commands a receiver supports as three bit fields, but it cannot answer a question about them. Anyone who wants to know whether a command is available must pick the right field and write the bit test by hand, and there is no way to get the supported commands as a list. A field that marks several commands also prints as a bare number. Callers should be able to ask about a command by its enum value or its short code, such as FC, and to list all supported codes. Combined values should print as command names. Existing assignments must keep working.

SupportCommand is a holder of three public fields, data0, data1 and data2, each typed as one of the enums SCL0, SCL1 and SCL2. The comment on data0 explains the layout: up to eight flags per level, one per bit from 0x01 to 0x80, so that a single field can mark several commands. The class stores that information and leaves all reading of it to whoever holds the object.

The awkwardness shows in that same comment, which has to teach its reader a recipe: mask data0 with SCL0.SC_COMMAND and compare with zero. A caller has to know which level a command belongs to, choose the matching field, and repeat the expression correctly. The compiler catches a mismatch between field and enum, but it does nothing to help find the right pair. Going from the fields to a list of commands is harder still, because nothing here walks the bits.

The recipe has a second weakness. It is right for a single flag, but it means something else for a combined one. If data0 is 0x01 and a caller masks it with FC_COMMAND and SC_COMMAND together, which is 0x81, the result is 0x01, which is not zero, so the test says yes although SC_COMMAND is missing. For a question about support I want "all of these", so the comparison has to be against the requested command and not against zero.

I therefore give the class one question per level, under a single overloaded name, IsSupported. The argument type selects the field, so the caller no longer has to. With data0 at 0x81, asking for SC_COMMAND computes 0x81 and 0x80, gets 0x80, and returns true. With data0 at 0x01, asking for the 0x81 combination gets 0x01, which differs from 0x81, and returns false.

Comparing against the request brings in one trap: a request of 0 would always match, because anything masked with 0 is 0. A zero names no command, so answering true would be misleading. Each overload checks for that first and returns false. This also fits the state after DallaRiaSetting.Reset, where all three levels are 0 and no command is marked: every question then gets false.

A caller that works from a short code rather than an enum member needs a further overload and a listing. The enum members already carry the code in their names, as the part before _COMMAND, so I derive it from there. The alternative is a separate table from code to level and bit, but that would repeat every member by hand and could drift from the enums when a command is added.

GetSupportedCommands goes through the levels in order, and within each level from 0x1 up to 0x80. For every bit that is set it turns the value back into its enum member, takes the name and cuts the suffix. For data0 at 0x81 with the other two levels at 0, bit 0x1 gives FC, the six bits from 0x2 to 0x40 are skipped, and bit 0x80 gives SC, so the list is FC then SC. When all three fields are 0 the list is empty rather than null, so it can be looped over directly.

The fields are filled by casting an integer from the protocol code, and such a cast accepts any value. A level might therefore hold bits above 0x80, or a bit that its enum does not define. The loop stops at 0x80, so higher bits never reach the list, and a check with Enum.IsDefined skips any bit without a member. Without that check an unnamed bit would turn into digits, and cutting the suffix from those would throw. A data0 of 0x181 thus lists the same codes as 0x81.

The lookup by code simply searches that list. It builds a small list on each call, at most twenty-four entries, which I accept in exchange for having one place that knows how codes are formed. The comparison is exact, including case, because some member names mix upper and lower case and folding them could blur two codes. An unknown code or null is just not in the list, so the answer is false and nothing is thrown.

The printing problem has its own cause: the enums are bit sets but are not declared as such. Today data0 at 0x81 gives "129" from ToString. With the Flags attribute on all three enums it gives "FC_COMMAND, SC_COMMAND". A single flag prints its name as before, and 0 still prints "0", since a zero value needs a member of its own to get a name. A value with an undefined bit, such as 0x181, still prints as a number, here "385". Anything that compares or stores the printed text of a combined value would notice the difference, so that is probably worth a quick search.

The attribute changes no numeric value and no underlying type. ProtocolDallaRia assigns each field through an explicit cast from an integer, and DallaRiaSetting assigns the literal 0; both keep compiling and store the same values. I leave the three fields public and writable for that reason. Turning them into properties would gain nothing here.

The comment on data0 has to follow. It currently says that the enums lack the attribute and that a combined value prints the number, and both statements become false. It also recommends the hand-written mask, which is no longer the best advice. I keep its explanation of the bit layout and the 0x81 example, and point to the new questions instead. The file also needs System for the attribute, Enum and Type, and System.Collections.Generic for the list.

Tests should pin down the 0x81 case for the enum question, the code question and the list, and the empty result when all levels are 0. They should also cover a combined request that is only half met, a request of 0, a data0 of 0x181, a code in the wrong case, and null. One more test worth having sets all three levels to 0xFF and checks that no code appears twice, because the lookup by code relies on codes being unique across levels.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QUADATIA.CommunicationLibrary
 {
     /// <summary>
@@ -8,6 +11,7 @@
         /// <summary>
         /// 接收机支持的命令(第一级)
         /// </summary>
+        [Flags]
         public enum SCL0
         {
             /// <summary>
@@ -47,6 +51,7 @@
         /// <summary>
         /// 接收机支持的命令(第二级)
         /// </summary>
+        [Flags]
         public enum SCL1
         {
             /// <summary>
@@ -86,6 +91,7 @@
         /// <summary>
         /// 接收机支持的命令(第三级)
         /// </summary>
+        [Flags]
         public enum SCL2
         {
             /// <summary>
@@ -118,9 +124,10 @@
 
         /// <summary>
         /// Each level holds up to eight flags, one per bit from 0x01 to 0x80, so one field can mark
-        /// several commands. Example: a data0 of 0x81 means FC_COMMAND and SC_COMMAND, tested with
-        /// (data0 &amp; SCL0.SC_COMMAND) != 0. The enums lack [Flags], so ToString of a combined
-        /// value prints the number.
+        /// several commands. Example: a data0 of 0x81 means FC_COMMAND and SC_COMMAND. Use
+        /// IsSupported to ask for a command and GetSupportedCommands to list them all. The enums
+        /// carry [Flags], so ToString of a combined value prints the names, here
+        /// "FC_COMMAND, SC_COMMAND".
         /// </summary>
         public SCL0 data0;
         public SCL1 data1;
@@ -128,6 +135,73 @@
         /// DallaRiaSetting.Reset sets all three levels to 0, so no command is marked.
         /// </summary>
         public SCL2 data2;
+
+        // The code of a command is its enum name without this suffix.
+        private const string CommandSuffix = "_COMMAND";
+        // The last of the eight flags in a level.
+        private const int HighestFlag = 0x80;
+
+        /// <summary>
+        /// Tells whether the receiver supports a first level command. Of a combined value every
+        /// flag must be marked; 0 names no command and gives false.
+        /// </summary>
+        public bool IsSupported(SCL0 command)
+        {
+            return command != 0 && (data0 & command) == command;
+        }
+
+        /// <summary>
+        /// Same question for a second level command.
+        /// </summary>
+        public bool IsSupported(SCL1 command)
+        {
+            return command != 0 && (data1 & command) == command;
+        }
+
+        /// <summary>
+        /// Same question for a third level command.
+        /// </summary>
+        public bool IsSupported(SCL2 command)
+        {
+            return command != 0 && (data2 & command) == command;
+        }
+
+        /// <summary>
+        /// Same question by code, the part of the enum name before _COMMAND, such as "FC".
+        /// Case matters, as in Wr_COMMAND. An unknown code gives false.
+        /// </summary>
+        public bool IsSupported(string code)
+        {
+            return GetSupportedCommands().Contains(code);
+        }
+
+        /// <summary>
+        /// Lists the codes of all supported commands, level by level and from the lowest flag to
+        /// the highest. The list is empty when no command is marked.
+        /// </summary>
+        public List<string> GetSupportedCommands()
+        {
+            List<string> codes = new List<string>();
+            AddCodes(codes, typeof(SCL0), (int)data0);
+            AddCodes(codes, typeof(SCL1), (int)data1);
+            AddCodes(codes, typeof(SCL2), (int)data2);
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds the code of every marked flag of one level. Bits without a command are skipped.
+        /// </summary>
+        private static void AddCodes(List<string> codes, Type level, int data)
+        {
+            for (int flag = 0x1; flag <= HighestFlag; flag <<= 1)
+            {
+                if ((data & flag) != 0 && Enum.IsDefined(level, flag))
+                {
+                    string name = Enum.ToObject(level, flag).ToString();
+                    codes.Add(name.Substring(0, name.Length - CommandSuffix.Length));
+                }
+            }
+        }
     }
 
 }
